WriteToEventLog puts the whole text into a single Windows event log entry, however long it is. Windows caps the size of an entry's message, so a text above that cap makes the write throw and nothing reaches the log. Long messages, such as nested exception dumps, are often the ones most worth keeping. A text that is too long should arrive in full, spread over several entries in order. Each entry should carry the usual prefix, the same timestamp, type and event id, and show its position and the total. Messages that fit must look exactly as they do today.

At present WriteToEventLog makes one EventLog.WriteEntry call. The message is a timestamp, a level tag, the bracketed header, a dash, the text and a newline, all built by one string.Format. Nothing looks at the length of the result. Windows limits a single event log string to 31839 characters, and WriteEntry throws when the message is over what the system accepts. The caller then gets an exception and the log gets nothing, not even the beginning of the text.

That is an awkward way for a logging class to fail, because length tends to go with importance. A short status line always fits, while a deep exception chain or a captured script output may not. The legacy configurator forwards whatever message it is given straight to Ec2EventLog.Instance.WriteToEventLog, so the length is probably not controlled there either. This method is where the final message is assembled, so it is the one place that knows how much room the prefix takes, and the limit belongs here.

The cheapest answer would be to truncate, but that silently drops the end of the text, and the end of an exception dump can hold the innermost frames. Asking callers to split is worse, since each would need to know the prefix length. So I split inside the method and write several entries. Each one repeats the prefix, followed by a marker such as (1/2), so a reader can see that the message continues and whether a piece is absent. The prefix is built once, which gives every piece the same timestamp and makes them easy to group.

Messages that fit must not change at all. I build the prefix with the same format items as before, append the text and the newline, and compare the full length with MaxEntryLength. At or below the limit, the single WriteEntry call receives the same string, type and eventId as today. A null text also stays harmless: string.Format renders null as nothing, and so does concatenation. Such a message is far too short to reach the splitting path, so SplitText never sees null.

Take a Warning with the text "disk". Today it yields the timestamp, WARN, the bracketed header, a dash, "disk" and a newline, and the new lines yield the same string in one entry. Now take an Error with 40000 characters and no line break. A 24-character timestamp makes the prefix 45 characters long, so today's message is 40046 characters and is refused. Under the new lines each piece may hold 31839 minus 45 minus 24 minus 1, which is 31769 characters. The result is two entries holding 31769 and 8231 characters of text, marked (1/2) and (2/2).

The 24 in that sum is the room set aside for the marker. The total is unknown until the text has been split, yet the split needs to know the room, so I reserve the worst case: two ten-digit numbers plus the four fixed characters. The first entry in the example therefore ends up at 31821 characters, a little below the limit. Wasting a few characters is a good trade for avoiding a second pass. The reservation also guarantees that any message over the limit gives at least two pieces, so a lone (1/1) cannot appear.

Where to cut matters for readability. A stack trace cut in the middle of a line is unpleasant to read, so SplitText looks backwards from the end of the window for a line feed and cuts just after it. It searches only the second half of the window. Without that bound, a text with one early line break followed by a huge single line would produce a tiny first piece. If there is no line feed in that half, the cut falls at the full width, moved back by one character when it would otherwise separate a surrogate pair.

The pieces joined together give back the original text exactly, because the line feed stays with the piece it ends. Such an entry then closes with two newlines, its own and the one the format always adds. I accept that, since dropping a character would make the joined text differ from what the caller passed.

There are visible consequences. Anything that counts entries by event id will see several for one oversized message, all with the same id and type. The ready notification, sent under WindowsReadyEventId, is probably a short fixed message and so remains a single entry. Another thread can write between two pieces; I add no lock for that, because the shared prefix and the numbering are enough to put them back together. If a write fails partway, the exception still reaches the caller, with the earlier pieces already logged.

A test should pin the boundary first: a message of exactly 31839 characters gives one entry without a marker, and one more character gives two. It should also check that the joined pieces equal the input, that a line feed in the second half of the window is preferred, that an early one is ignored, and that a surrogate pair at the cut stays whole. The boundary case needs a run against a real Windows log, since the limit is the system's and not ours.

@@ -2,9 +2,11 @@
  * Writes entries to the Windows event log under a fixed source registered to the EC2ConfigService
  * log, through a lazily created singleton. The first Instance access registers the source if it
  * does not exist yet. WriteToEventLog then prefixes each message with a UTC timestamp, a short
- * level tag and a fixed header.
+ * level tag and a fixed header. A message too long for one entry is spread over several numbered
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Amazon.ZalraLor.Config.ConsoleLogger
@@ -22,6 +24,18 @@
             private const string EventLogName = "EC2ConfigService";
             private const string EventLogSource = "Ec2Config.exe";
             private const string EventLogHeader = "Ec2Config";
+
+            /// <summary>
+            /// The most characters Windows accepts in one event log string.
+            /// </summary>
+            private const int MaxEntryLength = 31839;
+
+            /// <summary>
+            /// Number of an entry and total of entries for a split message. PartMarkerLength is the
+            /// room kept for it, enough for two ten-digit numbers.
+            /// </summary>
+            private const string PartMarkerFormat = "({0}/{1}) ";
+            private const int PartMarkerLength = 24;
 
             public const int WindowsReadyEventId = 5000;
 
@@ -58,15 +72,25 @@
             {
                 // For a Warning, the message reads: timestamp, WARN, [Ec2Config], a dash, then the
                 // text and a newline. The entry type and eventId are passed to the log as well.
-                EventLog.WriteEntry(
-                    EventLogSource,
-                    string.Format("{0} {1} [{2}] - {3}\n",
-                                  DateTime.UtcNow.ToString(LogFormat),
-                                  getEventLogTypeStr(eventLogType),
-                                  EventLogHeader,
-                                  text),
-                    eventLogType,
-                    eventId);
+                string prefix = string.Format("{0} {1} [{2}] - ",
+                                              DateTime.UtcNow.ToString(LogFormat),
+                                              getEventLogTypeStr(eventLogType),
+                                              EventLogHeader);
+                string message = prefix + text + "\n";
+
+                if (message.Length <= MaxEntryLength)
+                {
+                    EventLog.WriteEntry(EventLogSource, message, eventLogType, eventId);
+                    return;
+                }
+
+                // Every part repeats the prefix, timestamp included, and has its marker before the text.
+                List<string> parts = SplitText(text, MaxEntryLength - prefix.Length - PartMarkerLength - 1);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string marker = string.Format(PartMarkerFormat, i + 1, parts.Count);
+                    EventLog.WriteEntry(EventLogSource, prefix + marker + parts[i] + "\n", eventLogType, eventId);
+                }
             }
 
             /// <summary>
@@ -91,5 +115,33 @@
                 }
                 return rt;
             }
+
+            /// <summary>
+            /// Cuts text into parts of at most maxLength characters that join back to the same text.
+            /// </summary>
+            private static List<string> SplitText(string text, int maxLength)
+            {
+                List<string> parts = new List<string>();
+                int start = 0;
+
+                while (text.Length - start > maxLength)
+                {
+                    // Cut after a line break, but only one in the second half, so no part gets tiny.
+                    int end = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 2) + 1;
+                    if (end == 0)
+                    {
+                        end = start + maxLength;
+                        // Keep a surrogate pair in one part.
+                        if (char.IsHighSurrogate(text[end - 1]))
+                            end--;
+                    }
+
+                    parts.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+
+                parts.Add(text.Substring(start));
+                return parts;
+            }
         }
 }
